The outer lookup key, built from the family id and an optional type name, is assembled by hand in two places: once when values are added and again when they are read back. A comment in the add path even warns that the getter must build the key the same way, so the two copies are only kept in step by hand. If one changes, lookups silently return empty results. There should be one shared definition of how the key is formed. The parameter lookup should also be simpler, with no change in what callers get back.

ParameterValuesCollection keeps a two-level dictionary. The outer key comes from the family id and an optional type name. The inner key is the parameter key. Add builds the outer key by starting from "" + mepFamilyID and appending "|" plus the type name when typeName is not null or empty. GetValuesDictionary builds the key with the same five lines, character for character, and then does a TryGetValue on valuesOfProperties.

Right now the only thing tying the store to the lookup is that the two copies happen to match. The comment in Add says so directly: "the getter must build the key the same way to find it." A comment like that shows the duplication is already a known hazard. Suppose someone later changes the separator, or decides that a whitespace-only type name should count as empty, and updates only one copy. Add would then file values under one key while GetValuesDictionary looked under another. Nothing would fail loudly. The getter would just return its fresh empty dictionary, and GetValuesItem would return null.

I will move the key building into one private static helper, BuildKey(mepFamilyID, typeName). It holds exactly the lines that are duplicated today and returns the string. Add and GetValuesDictionary each reduce to a single assignment, string key = BuildKey(mepFamilyID, typeName). The explanatory comment with the "12|A" and "12" examples moves onto the helper. Its warning that the getter must match becomes a statement that every path goes through this one place. That keeps the comment true and means nothing in Add still refers to the removed lines. The helper is static because it uses no instance state, and it is private so the public surface stays exactly as it is.

I considered routing Add through GetValuesDictionary, since that method already builds the key and fetches the inner dictionary. But GetValuesDictionary returns a new, unstored dictionary for an unknown key, and its own comment says entries added to it are not kept. Add needs to create the inner dictionary and store it, so sharing at the dictionary level would either break Add or change what the getter does. Sharing only the key building is the smallest step that removes the duplication without touching either behaviour.

GetValuesItem can also be simpler. It declares value as null, calls TryGetValue, returns value on success and null otherwise. TryGetValue already leaves its out parameter at the default on a miss, which for a reference type is null. So calling TryGetValue on the result of GetValuesDictionary and then returning value gives exactly the same result without the branch. The intermediate valuesDictionary local is no longer needed either.

To check this with values, take Add(12, "A", "k", "g", "n", "v") followed by GetValuesItem(12, "A", "k"). Before the change both paths build "12|A" inline. After the change both call BuildKey, which returns "12|A", so the item comes back either way. Now take GetValuesItem(12, null, "k") when nothing was added under family 12. Before the change the key is "12", the outer lookup misses, an empty dictionary is returned, TryGetValue fails and null is returned. After the change BuildKey gives "12", the same empty dictionary comes back, TryGetValue leaves value at null, and null is returned. A call with typeName "" behaves exactly like null in both versions, because the string.IsNullOrEmpty check moves into the helper unchanged.

Edge cases stay the same. A null parameterKey reaches Dictionary.TryGetValue in both Add and GetValuesItem exactly as before, so it still throws ArgumentNullException there. A negative family id still produces a key such as "-3" or "-3|B", because the concatenation is unchanged. The unknown-key path of GetValuesDictionary still hands back an unstored dictionary, and its comment stays accurate.

A test should pin down that values added with and without a type name come back only under the matching lookup. Adding under (12, "A") must not be visible through (12, null), and the reverse must also hold. It should also check that null and "" for typeName reach the same entry, and that GetValuesItem returns null both for an unknown family and for an unknown parameter key within a known family.

@@ -15,16 +15,23 @@
 		{
 		}
 
-		public void Add(int mepFamilyID, string typeName, string parameterKey, string parameterGroup, string parameterName, string parameterValue)
+		// Builds the outer key from the family id and an optional type name: an id of 12 with
+		// type "A" gives "12|A", while a null or empty type gives just "12". Add and the getters
+		// all go through here, so stored and looked-up keys always match.
+		private static string BuildKey(int mepFamilyID, string typeName)
 		{
-			Dictionary<string, ParameterValuesItem> dictionary = null;
-			// An id of 12 with type "A" gives "12|A", while a null or empty type gives just "12";
-			// the getter must build the key the same way to find it.
 			string key = "" + mepFamilyID;
 			if (!string.IsNullOrEmpty(typeName))
 			{
 				key = key + "|" + typeName;
 			}
+			return key;
+		}
+
+		public void Add(int mepFamilyID, string typeName, string parameterKey, string parameterGroup, string parameterName, string parameterValue)
+		{
+			Dictionary<string, ParameterValuesItem> dictionary = null;
+			string key = BuildKey(mepFamilyID, typeName);
 			if (!valuesOfProperties.TryGetValue(key, out dictionary))
 			{
 				dictionary = new Dictionary<string, ParameterValuesItem>();
@@ -41,11 +48,7 @@
 
 		public Dictionary<string, ParameterValuesItem> GetValuesDictionary(int mepFamilyID, string typeName)
 		{
-			string key = "" + mepFamilyID;
-			if (!string.IsNullOrEmpty(typeName))
-			{
-				key = key + "|" + typeName;
-			}
+			string key = BuildKey(mepFamilyID, typeName);
 			Dictionary<string, ParameterValuesItem> value = null;
 			if (valuesOfProperties.TryGetValue(key, out value))
 			{
@@ -59,12 +62,8 @@
 		public ParameterValuesItem GetValuesItem(int mepFamilyID, string typeName, string parameterKey)
 		{
 			ParameterValuesItem value = null;
-			Dictionary<string, ParameterValuesItem> valuesDictionary = GetValuesDictionary(mepFamilyID, typeName);
-			if (valuesDictionary.TryGetValue(parameterKey, out value))
-			{
-				return value;
-			}
-			return null;
+			GetValuesDictionary(mepFamilyID, typeName).TryGetValue(parameterKey, out value);
+			return value;
 		}
 	}
 }
